Pyramid and frustum shapes do not paint all their faces properly. When the fill is a gradient other than top-to-bottom, both caps are painted with a gradient sized for the side faces, so it does not match the cap. A pointed pyramid still draws a top cap collapsed into its tip, and its sides carry two corners at the apex. Rendering also resizes the fill the caller supplied. Each face should get a fill that fits it, a pointed pyramid should have only a base and triangular sides, and the caller's fill should stay untouched. Top-to-bottom gradients, solid colours, positions and drawing order must stay as they are.

The drawing code keeps two things apart that belong together. One array holds the plane of every face, with index 0 for the top cap, index 1 for the bottom cap and the sides from index 2. Two polygons, topEdge and topAndBottom, are shared between those planes. The drawing loop then works out from the index which polygon to use, which points to put on it and which fill it should have. The fill problem comes from that last step.

The caps start out correctly. topAndBottom gets a clone of the fill, and that clone is fitted to the square (-1,-1,2,2) around the unit circle. Just before a cap is drawn, though, SetBackdropDirectionForSublayers runs. For a gradient that is not TopBottom it assigns the shape's own fillStyle to the polygon, and that object has been fitted to the side rectangle. The careful cap fit is thrown away for exactly the kind of fill where it probably matters most.

Take four vertices, a rotation angle of 0 and a topRadiusFactor of 0.5, with a gradient other than TopBottom. The cap outline is (1,0), (0,1), (-1,0), (0,-1), so it spans y from -1 to 1. The fill it is drawn with is fitted to (-1,0,2,1), which covers only y from 0 to 1, and the vertex at (0,-1) lies outside it. With the new lines the same cap is drawn with a clone fitted to (-1,-1,2,2), which contains the whole outline.

A wide top makes it worse. With topRadiusFactor at 2 the side rectangle is inflated by 1 on each side and becomes (-2,0,4,1). The cap outline is still the unit circle, since the cap plane does the scaling, so a gradient running along x shows only its middle half on the cap. Once the cap has its own fit, the factor no longer affects the cap fill at all.

The second weakness is the pointed case. With topRadiusFactor at 0, which is the field's default, the top cap plane is built from ortHorz * 0 and ortAux * 0. Both axes are zero vectors, every cap vertex lands on the apex, and the loop still asks whether that plane faces the observer and may then set it and draw on it. A plane without directions has no meaningful answer to that question. With a visible pen it could leave a mark at the tip, although that depends on how the viewport treats such a plane. I would rather not ask.

The sides have a related flaw. Their outline is (-1,0), (1,0), (t,1), (-t,1), and with t at 0 the last two points are both at x = 0, y = 1. That is a triangle with a zero-length edge at the apex, a poor thing to hand to an outline with joins. The new outline for that case is just (-1,0), (1,0), (0,1). For any larger factor the four corners are the same as today, so frustums and prisms keep their shape.

The third point is the side effect. The side fit is applied straight to fillStyle, the object the caller passed in or assigned. After a render that object carries the side rectangle of whichever pyramid drew last. Callers build pyramids for chart elements and markers, and a fill may well be shared between several shapes. Fitting a clone, as the cap code already does once, removes the dependency. I still want to check that nobody reads the fitted rectangle back from the fill after rendering, though relying on that would be odd.

The smallest remedy would be to delete the last assignment in SetBackdropDirectionForSublayers so that the cap keeps its clone. It would cure the common gradient case, but the method would still change a shared polygon according to an index, and the pointed case would need yet another special index, because the array always reserves slot 0 for the top cap. I prefer each PyramidPlane to carry the polygon drawn on it. The question of which fill and outline belong to a face is then settled once, where the face is created, and the drawing loop needs no knowledge of face kinds.

So the faces go into a list. The top cap is added only when topRadiusFactor is above 0, then the bottom cap, then one side per base vertex. That is the order of the array today, so faces within a pass are still drawn in the same sequence. The two passes stay, and the observer test still gets the same origin and axes for every face that exists. The division of the axes by 1 before SetPlane goes, since it has no effect on the values.

The fill choices move into small methods. CreateCapFill keeps the present rule for TopBottom gradients: a flat fill in Color for the top and in Color2 for the bottom, both with the fill's Alpha. Everything else gets a clone fitted to the cap square. CreateSideFill computes the same rectangle as now, including the widening above 1. Both share CreateFittedFill, so there is one place where cloning and fitting happen, and fillStyle itself is never fitted.

The bottom cap needs some care. Its plane uses -ortHorz as the X axis, and its outline mirrors x so that the base lands on the same vertices as the sides. I keep both halves of that arrangement. The cap square is symmetric around zero, so the mirrored outline fits it just as well. The unit-circle points are currently calculated a second time for the caps with the same formula; the existing vertices array can serve directly for the top and be mirrored for the bottom.

One polygon still serves all the sides, because the outline and the fill rectangle depend only on topRadiusFactor. Sharing it is safe: the present loop already draws topEdge repeatedly under different planes. The caps now get a polygon each, because their outlines differ and, under a TopBottom gradient, their colours do too. That costs one more polygon per render and, for a TopBottom gradient, two flat fills, which the current code also creates whenever a cap is drawn.

The change stays inside the private parts of the class. The public properties, their ranges and the constructor are the same, so code that sets Bounds, Depth or RotationAngle notices nothing. What a user can notice is a changed cap gradient, a cleaner tip on pointed pyramids, and a fill object that is no longer altered. Solid fills keep their cap square and side rectangle and should look the same. The comments that mention the array layout, topEdge and the shared polygon have to follow.

A test should pin the outcomes rather than the helpers. With a viewport that records its calls, five vertices and a factor of 0 should offer six planes to the observer test per pass, where today it is seven, and the sides should have three points. With a factor of 0.5 there should be seven, with four-point sides. A gradient other than TopBottom should reach the caps fitted to (-1,-1,2,2), a TopBottom one should still give Color above and Color2 below, and the supplied fill should be unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Chart shapes that each keep their geometry and pen and fill styles, and hand them to a
  * Viewport3D when RenderContent runs. PyramidShape does the real work. It builds one 3D plane per
- * face of a regular-polygon pyramid or frustum, then draws a shared 2D polygon onto each plane,
+ * face of a regular-polygon pyramid or frustum, then draws that face's 2D polygon onto the plane,
  * with back-facing planes drawn first. RectangleShape is a four-corner Polygon3D that uses a
  * direct rectangle call while it stays axis-aligned and has no visible outline. The ring sector,
  * cylinder and text label shapes pass their stored values straight to the matching viewport call.
@@ -22,12 +22,10 @@
 		}
 
 		/// <summary>
-		/// Layout of the plane array: the top cap, then the bottom cap, then one side face per base
-		/// vertex starting at index 2.
-		/// </summary>
-		const int TOP_PLANE_IDX = 0;
-		const int BOTTOM_PLANE_IDX = 1;
-		const int FIRSTSIDE_PLANE_IDX = 2;
+		/// The 2x2 square around the unit circle, in cap plane coordinates. Cap fills are fitted to
+		/// it.
+		/// </summary>
+		static readonly RectangleF CapFillArea = new RectangleF(-1, -1, 2, 2);
 
 		/// <summary>
 		/// Defaults to a triangular base; the VertexCount setter rejects values below 3.
@@ -119,13 +117,21 @@
 					vertices[i] = new PointF((float)Math.Cos(angle), (float)Math.Sin(angle));
 				}
 
-				PyramidPlane[] planes2dTransform = new PyramidPlane[vertexCount + 2];
-				// The top cap frame sits at ortOrigin+ortVert with both axes scaled by
-				// topRadiusFactor, so the same unit-circle polygon shrinks or grows there.
-				planes2dTransform[TOP_PLANE_IDX] = new PyramidPlane(ortOrigin + ortVert, ortHorz * topRadiusFactor, ortAux * topRadiusFactor);
-				// The bottom cap negates its X axis, and points2 mirrors X back, so the drawn base
-				// lands on the same vertices as the side faces.
-				planes2dTransform[BOTTOM_PLANE_IDX] = new PyramidPlane(ortOrigin, -ortHorz, ortAux);
+				// Drawing order within a pass: the top cap, the bottom cap, then one side face per
+				// base vertex. A pointed pyramid has no top cap.
+				var planes = new List<PyramidPlane>(vertexCount + 2);
+				if (topRadiusFactor > 0) {
+					// The top cap frame sits at ortOrigin+ortVert with both axes scaled by
+					// topRadiusFactor, so the same unit-circle polygon shrinks or grows there.
+					planes.Add(new PyramidPlane(ortOrigin + ortVert, ortHorz * topRadiusFactor, ortAux * topRadiusFactor, CreatePolygon(vertices, CreateCapFill(true))));
+				}
+				// The bottom cap negates its X axis, and its outline mirrors X back, so the drawn
+				// base lands on the same vertices as the side faces.
+				var mirroredVertices = Array.ConvertAll(vertices, v => new PointF(-v.X, v.Y));
+				planes.Add(new PyramidPlane(ortOrigin, -ortHorz, ortAux, CreatePolygon(mirroredVertices, CreateCapFill(false))));
+
+				// One polygon serves every side face, placed by the plane set before each draw.
+				var sidePolygon = CreatePolygon(CreateSideOutline(), CreateSideFill());
 				for (int i = 0; i < vertexCount; i++) {
 					// Side i has its origin at the midpoint of the edge from vertex i to vertex
 					// i+1 (the modulo wraps the last vertex to the first). Its X axis is half that
@@ -133,47 +139,12 @@
 					var basePoint = new PointF((vertices[i].X + vertices[(i + 1) % vertexCount].X) / 2, (vertices[i].Y + vertices[(i + 1) % vertexCount].Y) / 2);
 					var origin3d = ortOrigin + ortHorz * basePoint.X + ortAux * basePoint.Y;
 					var ortHorz3d = ortHorz * (vertices[(i + 1) % vertexCount].X - vertices[i].X) / 2 + ortAux * (vertices[(i + 1) % vertexCount].Y - vertices[i].Y) / 2;
-					// At local y=1 the point is midpoint*topRadiusFactor+ortVert. The topEdge
+					// At local y=1 the point is midpoint*topRadiusFactor+ortVert. The outline
 					// corner (t,1) therefore lands on t times vertex i+1 plus ortVert, and with
 					// t=0 every side meets at the apex above the centre.
 					var ortVert3d = ortVert + ortHorz * basePoint.X * (topRadiusFactor - 1) + ortAux * basePoint.Y * (topRadiusFactor - 1);
-					planes2dTransform[FIRSTSIDE_PLANE_IDX + i] = new PyramidPlane(origin3d, ortHorz3d, ortVert3d);
+					planes.Add(new PyramidPlane(origin3d, ortHorz3d, ortVert3d, sidePolygon));
 				}
-
-				// Fits the fill to the area the side trapezoid covers in plane coordinates. For
-				// t>1 the area widens: t=2 inflates it by 1 on each side, giving (-2,0,4,1).
-				var planeRect = new RectangleF(-1, 0, 2, 1);
-				if (topRadiusFactor > 1) {
-					planeRect.Inflate(planeRect.Width * (topRadiusFactor - 1) / 2, 0);
-				}
-				fillStyle.FitToRectangle(planeRect);
-
-				//create standalone planes
-				Polygon3D topEdge = new Polygon3D(new PointF[] {
-					new PointF(-1, 0), new PointF(1, 0),
-					new PointF(topRadiusFactor * 1, 1), new PointF(-topRadiusFactor * 1, 1)
-				});
-				// One trapezoid serves every side face, placed by the plane set before each draw.
-				// It holds fillStyle itself, fitted above.
-				topEdge.FillStyle = fillStyle;
-				topEdge.LineStyle = lineStyle;
-				topEdge.IsClosed = true;
-
-				var points1 = new PointF[vertexCount];
-				var points2 = new PointF[vertexCount];
-				for (int i = 0; i < vertexCount; i++) {
-					var angle = rotationAngle + angleDelta * i;
-					points1[i] = new PointF((float)Math.Cos(angle) * 1, (float)Math.Sin(angle) * 1);
-					points2[i] = new PointF(-points1[i].X, points1[i].Y);
-				}
-				// The caps use a clone of the fill fitted to the 2x2 square around the unit
-				// circle, which leaves the side fit untouched.
-				Polygon3D topAndBottom = new Polygon3D(points1);
-				topAndBottom.FillStyle = (BackdropFill)fillStyle.Clone();
-				topAndBottom.LineStyle = lineStyle;
-				topAndBottom.IsClosed = true;
-				RectangleF backdropBounds = new RectangleF(-1, -1, 2, 2);
-				topAndBottom.FillStyle.FitToRectangle(backdropBounds);
 
 				//draw planes
 				for (int p = 0; p < 2; p++) {
@@ -182,20 +153,10 @@
 					// is skipped and only facing planes are drawn.
 					if (p == 0 && output.Projection == ProjectionType.Orthogonal) continue;
 					bool paintFront = p != 0;
-					for (int i = 0; i < planes2dTransform.Length; i++) {
-						var transform = planes2dTransform[i];
-						if (paintFront != output.IsPlaneOrientedToObserver(transform.Origin, transform.OX, transform.OY)) continue;
-						output.SetPlane(transform.Origin, transform.OX / 1, transform.OY / 1);
-
-						if (i < 2) {
-							// Index 0 is the top cap drawn with points1; index 1 is the bottom cap
-							// drawn with the mirrored points2.
-							topAndBottom.Points = i == 0 ? points1 : points2;
-							SetBackdropDirectionForSublayers(topAndBottom, i);
-							output.Draw(topAndBottom);
-						} else {
-							output.Draw(topEdge);
-						}
+					foreach (var plane in planes) {
+						if (paintFront != output.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY)) continue;
+						output.SetPlane(plane.Origin, plane.OX, plane.OY);
+						output.Draw(plane.Polygon);
 					}
 				}
 			}
@@ -206,34 +167,71 @@
 		}
 
 		/// <summary>
-		/// For gradient fills, a TopBottom gradient paints the top cap flat in Color and the bottom
-		/// cap in Color2, and other gradients get the shared fillStyle fitted for the sides.
-		/// Non-gradient fills keep what the polygon holds, at first the clone.
-		/// </summary>
-		private void SetBackdropDirectionForSublayers(Polygon3D topAndBottom, int idx) {
-			if (fillStyle.Style == BackdropStyle.Gradient) {
-				if (idx == 0 && fillStyle.Gradient == GradientType.TopBottom) {
-					topAndBottom.FillStyle = new BackdropFill(fillStyle.Color, fillStyle.Alpha);
-					return;
-				} else if (idx == 1 && fillStyle.Gradient == GradientType.TopBottom) {
-					topAndBottom.FillStyle = new BackdropFill(fillStyle.Color2, fillStyle.Alpha);
-					return;
-				}
-				topAndBottom.FillStyle = fillStyle;
-			}
+		/// A TopBottom gradient paints the top cap flat in Color and the bottom cap in Color2. Any
+		/// other fill is fitted to the cap itself.
+		/// </summary>
+		private BackdropFill CreateCapFill(bool isTop) {
+			if (fillStyle.Style == BackdropStyle.Gradient && fillStyle.Gradient == GradientType.TopBottom) {
+				return new BackdropFill(isTop ? fillStyle.Color : fillStyle.Color2, fillStyle.Alpha);
+			}
+			return CreateFittedFill(CapFillArea);
+		}
+
+		/// <summary>
+		/// Fits the fill to the area the side outline covers in plane coordinates. For t>1 the area
+		/// widens: t=2 inflates it by 1 on each side, giving (-2,0,4,1).
+		/// </summary>
+		private BackdropFill CreateSideFill() {
+			var sideArea = new RectangleF(-1, 0, 2, 1);
+			if (topRadiusFactor > 1) {
+				sideArea.Inflate(sideArea.Width * (topRadiusFactor - 1) / 2, 0);
+			}
+			return CreateFittedFill(sideArea);
+		}
+
+		/// <summary>
+		/// Fits a clone, so the fill supplied by the caller is never changed by rendering.
+		/// </summary>
+		private BackdropFill CreateFittedFill(RectangleF area) {
+			var fill = (BackdropFill)fillStyle.Clone();
+			fill.FitToRectangle(area);
+			return fill;
+		}
+
+		/// <summary>
+		/// A trapezoid, or a triangle when the sides meet at the apex.
+		/// </summary>
+		private PointF[] CreateSideOutline() {
+			if (topRadiusFactor == 0) {
+				return new PointF[] { new PointF(-1, 0), new PointF(1, 0), new PointF(0, 1) };
+			}
+			return new PointF[] {
+				new PointF(-1, 0), new PointF(1, 0),
+				new PointF(topRadiusFactor, 1), new PointF(-topRadiusFactor, 1)
+			};
+		}
+
+		private Polygon3D CreatePolygon(PointF[] outline, BackdropFill fill) {
+			var polygon = new Polygon3D(outline);
+			polygon.FillStyle = fill;
+			polygon.LineStyle = lineStyle;
+			polygon.IsClosed = true;
+			return polygon;
 		}
 
 		/// <summary>
 		/// Origin and two axis vectors of one face, passed to output.SetPlane before that face is
-		/// drawn.
+		/// drawn, and the polygon to draw there in plane coordinates.
 		/// </summary>
 		sealed class PyramidPlane {
 			public readonly Vector3d Origin, OX, OY;
-
-			public PyramidPlane(Vector3d origin, Vector3d ox, Vector3d oy) {
+			public readonly Polygon3D Polygon;
+
+			public PyramidPlane(Vector3d origin, Vector3d ox, Vector3d oy, Polygon3D polygon) {
 				this.Origin = origin;
 				this.OX = ox;
 				this.OY = oy;
+				this.Polygon = polygon;
 			}
 		}
 
